Several registration paths in this service fail with a bare NullReferenceException, or with the wrong message, instead of a clear CustomException. Saving against a plan code that matches no plan crashes. Changing the status of a registration or plan that no longer exists also crashes, and so does reading a plan the employee lookup cannot supply. When a plan is full, a registration whose creator differs from the current user gets "remove by same user" instead of "full capacity", and it stays on the waiting list over capacity. Missing data should report NotExistdata, and a full plan should always report full capacity.

The write paths in this service are Save, Remove and ChangeCoursePlanRegistrationStatus. Save and ChangeCoursePlanRegistrationStatus each load a plan or a registration by code and then read members from it straight away. Most read methods already turn an empty repository result into CustomException with Resource.NotExistdata, and Remove checks its registration for null, but these two paths never check what they loaded. So a missing row reaches the caller as a NullReferenceException with no useful message. One branch in Save also reports the wrong reason for a rejection.

In Save, coursePlan comes from CoursePlanRepository.GetById(model.CoursePlanCode), and the next statement reads coursePlan.FromDate for the registration cutoff. A plan code that matches nothing therefore throws a NullReferenceException. Nothing has been added yet at that point, so reporting NotExistdata before the cutoff check is cheap and leaves no partial state.

The worse problem is the rejection branch. When the new row stays Waiting and waitingCount has reached CapacityWaitingList, Save sets the status to -1 and calls the public Remove. Remove insists that entity.Audit.CreatedBy equals LogData.UserCode and otherwise throws RegistrationRemovingBySameUser. The two values can differ. The entity is mapped from the caller's model, which carries its own Audit, and Save itself passes entity.Audit.CreatedBy to the mail as the actor while SendMailWithStatus separately looks up LogData.UserCode. The unit of work probably does not overwrite CreatedBy on add, but that still has to be checked. When they differ, Remove throws before it deletes anything. The Waiting row was already committed, so it stays in the table over the waiting capacity. The caller sees a message about removal rights, not about the plan being full, and no received mail goes out.

For example, take a plan with Capacity 20 and CapacityWaitingList 5, with 20 Basic and 5 Waiting rows. A registration comes in with Audit.CreatedBy 3 while LogData.UserCode is 7. Today the row is added as Waiting, SetRegistrationStatusBasic finds no seat, waitingCount is 5, so 5 >= 5 takes the rejection branch. Remove then throws RegistrationRemovingBySameUser, and six rows are left waiting. With the new lines the row is deleted and committed, the cancellation mail goes out, then the received mail with status -1, and RegistrationCoursePlanFullCapacity is thrown. When CreatedBy and UserCode are both 7, both versions behave the same way.

To get there, I move the delete, commit and cancellation mail out of Remove into a private RemoveRegistration that takes the loaded entity and returns the commit count. Public Remove keeps its lookup, its NotExistdata and its ownership check, and then delegates. Its contract for callers does not change. Save calls the helper directly, because it is undoing its own insert within the same call, not acting on a user's request to withdraw. I rejected two alternatives. A boolean "skip the check" parameter on the public Remove would change a public signature and invite misuse. Catching the ownership exception in Save would still leave the row behind.

ChangeCoursePlanRegistrationStatus has two more unchecked lookups. It reads GetById(entity.CoursePlanRegistrationCode).RegistrationStatus inline, so a registration removed after the caller loaded it gives a NullReferenceException. I store the loaded row, throw NotExistdata when it is null, and keep the existing early return of 0 when it is already Basic. The plan loaded from model.CoursePlanCode is then passed into SetRegistrationStatusBasic, which reads coursePlan.CoursePlanCode right away. A missing plan needs the same NotExistdata check. For example, a model whose registration code no longer exists currently fails on the status read with a null reference. After the change it raises CustomException with NotExistdata before anything is edited or mailed.

The same method decides "capacity exceeded" by testing result == 0. That conflates two things: whether a seat was found, and how many rows the commit reported. I considered testing entity.RegistrationStatus after the call, but entity is mapped from the model, and a model that already says Basic would then never be reported as over capacity. Instead, SetRegistrationStatusBasic returns true when it promotes and false when it finds no seat, and the status change throws CoursePlanCapacityExceeded on false. Save ignores the return value and keeps judging by entity.RegistrationStatus, as it does now. The helper still adds its commit count to result, so Save's summed return value is unchanged.

GetCoursePlanRegistrationByEmployeeCode maps coursePlanEmployee into dto and immediately assigns dto.RegistrationStatus. If the plan lookup yields nothing and the mapper returns null, that assignment fails with a null reference. I check dto rather than coursePlanEmployee. That throws NotExistdata only where the current code already crashes. A lookup that today returns a DTO with status -1 and no CoursePlan, for an employee outside the plan, still returns it, because the null-conditional assignment on dto.CoursePlan is left as it is.

All the new failures reuse Resource.NotExistdata and CustomException. That matches how the read methods in this class already report absence, and it avoids adding resource keys that would also need translations. The other messages, RegistrationRemovingBySameUser, RegistrationCoursePlanFullCapacity and CoursePlanCapacityExceeded, keep their current meaning. They are simply raised in the right cases.

The order of effects in the rejection branch stays the same. The removal commits on its own and sends the cancellation mail. Save then adds one more Commit to result, sends the received mail with the final status, and only then throws. The -1 status is set before the removal just as before. The removal now works on the instance Save added rather than on a fresh GetById result, which is probably the same tracked instance in any case.

Several comments become false and need mending. The note in Save that the removal "needs the current user to be the row's creator" now has to say the check is skipped and why. The Save summary's mention of "Remove's own commit" should speak of the removal's commit. The SetRegistrationStatusBasic summary has to say that callers read the false return, not an unchanged result, as "no seat". The comment in the status change that reads result == 0 as no free seat also goes.

Tests should cover five cases. Save with an unknown plan code throws CustomException carrying NotExistdata, and no row is added. Save on a plan with full main and waiting capacity, where the model's Audit.CreatedBy differs from LogData.UserCode, throws RegistrationCoursePlanFullCapacity and leaves the waiting count at CapacityWaitingList. The status change with a deleted registration code, or with an unknown plan code, throws NotExistdata. On a full plan, with a model claiming Basic but a stored Waiting row, the status change still throws CoursePlanCapacityExceeded. Remove by a non-creator still throws RegistrationRemovingBySameUser.

Callers will notice three things: CustomException with NotExistdata where they used to get a NullReferenceException, the full-capacity message where the removal-rights message used to leak out of Save, and no leftover waiting row over capacity. Successful paths, return values and mail order stay as they are.

@@ -132,6 +132,14 @@
             var entity = _unitOfWork.CoursePlanRegistrationRepository.GetCoursePlanRegistrationByEmployeeCode(coursePlanCode, employeeCode);
             CoursePlanEmployee coursePlanEmployee = _unitOfWork.CoursePlanRepository.GetCoursePlanForRegistrationByEmployeeCode(coursePlanCode, employeeCode);
             var dto = _mapper.Map<CoursePlanRegistrationDto>(coursePlanEmployee);
+
+            // Without the plan as seen by this employee there is nothing to describe, so a missing
+            // plan is reported like any other missing data instead of failing on the DTO below.
+            if (dto == null)
+            {
+                throw new CustomException(Resource.NotExistdata);
+            }
+
             // -1 marks "not registered", the same value Save uses for a rejected registration.
             dto.RegistrationStatus = entity == null ? -1 : entity.RegistrationStatus;
             // The null-conditional assignment skips building the URL when the mapped DTO has no
@@ -174,6 +182,16 @@
                 throw new CustomException(Resource.RegistrationRemovingBySameUser);
             }
 
+            return RemoveRegistration(entity);
+        }
+
+        /// <summary>
+        /// Deletes a loaded registration, commits the deletion and mails the employee a
+        /// cancellation. It makes no ownership check: Remove applies that rule for callers, and
+        /// Save uses this directly to undo a registration it has just added.
+        /// </summary>
+        private int RemoveRegistration(CoursePlanRegistration entity)
+        {
             _unitOfWork.CoursePlanRegistrationRepository.Remove(entity);
 
             var result = _unitOfWork.Commit();
@@ -198,7 +216,7 @@
         /// <summary>
         /// Registers an employee on a plan and returns the summed commit counts. Each of the steps
         /// below may commit, so one call can commit up to three times (four when the rejection path
-        /// also runs Remove's own commit).
+        /// also runs the removal's own commit).
         /// </summary>
         public int Save(CoursePlanRegistrationDto model)
         {
@@ -207,6 +225,13 @@
             var entity = _mapper.Map<CoursePlanRegistrationDto, CoursePlanRegistration>(model);
 
             var coursePlan = _unitOfWork.CoursePlanRepository.GetById(model.CoursePlanCode);
+
+            // A plan code that matches no plan is reported as missing data before anything is read
+            // from the plan or added.
+            if (coursePlan == null)
+            {
+                throw new CustomException(Resource.NotExistdata);
+            }
 
             // Registration closes RegisterBeforeStartDaysCount days before FromDate, with null
             // read as 0. Example: a plan starting on day 20 with a count of 5 accepts
@@ -243,10 +268,12 @@
                 // -1 marks the registration as rejected. The mail below then reports this status,
                 // and the exception after it is raised.
                 entity.RegistrationStatus = -1;
-                // Goes through the public Remove. That call needs the current user to be the row's
-                // creator, commits on its own, and sends a cancellation mail before the received
+                // Deletes the row without Remove's creator check: the service is undoing its own
+                // insert, and that check would otherwise raise RegistrationRemovingBySameUser
+                // instead of the full-capacity message and leave the row waiting over capacity.
+                // The removal commits on its own and sends a cancellation mail before the received
                 // mail below.
-                Remove(entity.CoursePlanRegistrationCode);
+                RemoveRegistration(entity);
                 result = result + _unitOfWork.Commit();
             }
 
@@ -266,11 +293,12 @@
 
         /// <summary>
         /// Promotes the registration to Basic when the plan's main capacity is not yet reached. It
-        /// adds the attendance and degree lines and commits, adding that commit's count to result.
-        /// Example: with a Capacity of 20 and 19 Basic rows counted, the row is promoted; with 20
-        /// counted, nothing happens and result is left as it was, which callers read as "no seat".
-        /// </summary>
-        private void SetRegistrationStatusBasic(CoursePlan coursePlan, CoursePlanRegistration entity,ref int result)
+        /// adds the attendance and degree lines and commits, adding that commit's count to result,
+        /// and returns true. Example: with a Capacity of 20 and 19 Basic rows counted, the row is
+        /// promoted; with 20 counted, nothing happens, result is left as it was and false is
+        /// returned, which callers read as "no seat".
+        /// </summary>
+        private bool SetRegistrationStatusBasic(CoursePlan coursePlan, CoursePlanRegistration entity,ref int result)
         {
             var basicCount = _unitOfWork.CoursePlanRegistrationRepository.GetCoursePlanRegistrationCount
                             (coursePlan.CoursePlanCode, RegistrationStatus.Basic, entity.CoursePlanRegistrationCode);
@@ -280,7 +308,10 @@
                 _unitOfWork.CoursePlanRegistrationRepository.Edit(entity);
                 _unitOfWork.CoursePlanRegistrationRepository.AddAttendenaceAndDegreesLines(entity.CoursePlanCode, entity.EmployeeCode, entity.Audit);
                 result = result + _unitOfWork.Commit();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -311,7 +342,16 @@
 
             var entity = _mapper.Map<CoursePlanRegistrationDto, CoursePlanRegistration>(model);
 
-            if(_unitOfWork.CoursePlanRegistrationRepository.GetById(entity.CoursePlanRegistrationCode).RegistrationStatus == (int)RegistrationStatus.Basic)
+            var storedEntity = _unitOfWork.CoursePlanRegistrationRepository.GetById(entity.CoursePlanRegistrationCode);
+
+            // A registration that no longer exists, for example one removed after the caller loaded
+            // it, is reported as missing data rather than failing on its status.
+            if (storedEntity == null)
+            {
+                throw new CustomException(Resource.NotExistdata);
+            }
+
+            if(storedEntity.RegistrationStatus == (int)RegistrationStatus.Basic)
             {
                 return 0;
             }
@@ -319,11 +359,15 @@
             // The plan is loaded from the model's plan code, not from the stored registration.
             var coursePlan = _unitOfWork.CoursePlanRepository.GetById(model.CoursePlanCode);
 
+            if (coursePlan == null)
+            {
+                throw new CustomException(Resource.NotExistdata);
+            }
+
             int result = 0;
-            SetRegistrationStatusBasic(coursePlan, entity, ref result);
-            // A result of 0 means SetRegistrationStatusBasic found no free seat, so nothing was
-            // saved.
-            if (result == 0)
+            // The capacity decision comes from SetRegistrationStatusBasic itself, not from the
+            // commit count, so a commit that reports no changed rows is not taken for a full plan.
+            if (!SetRegistrationStatusBasic(coursePlan, entity, ref result))
             {
                 throw new CustomException(Resource.CoursePlanCapacityExceeded);
             }
